An ffmpeg install dies on the first network hiccup. If the connection drops partway, everything fetched is wasted and the next install starts from zero. If the server goes silent mid-transfer, the install hangs in the downloading state with no end. An unanswered request looks like a cancellation nobody asked for.

Make the download survive short interruptions, continuing from what it already has where the server allows. It should give up as an ordinary failure once retries stop helping, even if an offline machine then learns of it some seconds later. Permanent refusals, such as a missing file, must still fail immediately, and caller cancellation must still work.

DownloadAsync makes exactly one request. It calls GetAsync with ResponseHeadersRead, checks the status, creates the destination file and copies the body in chunks of 81920 bytes. Any exception from the read leaves the method at once. The path it writes to carries a new GUID for each install, so a later install cannot find the earlier bytes even if they survive. A drop near the end therefore costs as much as a drop at the start.

The quieter problem is a connection that stays open but stops delivering. With ResponseHeadersRead the client's own timeout covers only the wait for headers; after that the copy loop depends on the token it is given. The endpoint that starts an install passes CancellationToken.None, so nothing ever ends a silent read. State stays Downloading and the install lock stays taken, which also blocks every later install call.

The third weakness is how a header timeout is classified. HttpClient reports it as a TaskCanceledException, which is an OperationCanceledException. The cancellation handler in InstallAsync then sets NotInstalled and rethrows, although no caller cancelled anything. Someone polling would see the install quietly return to its initial state instead of Failed.

All three are the same need: the transfer has to tell an interruption from a real failure and react to it. I keep that inside DownloadAsync. Retrying the whole of InstallAsync would be simpler, but it would take a fresh temp path each time and so throw away precisely the bytes worth keeping. Checksum and extraction also have no reason to run again because a socket closed. With the loop inside DownloadAsync, the steps after it still see one finished archive.

The loop needs to know which errors are worth another request, and exception types alone do not say. A full disk and a broken connection can both surface as IOException, and asking the server again does nothing for a full disk. So I translate at the source: only SendAsync, the status, range and length checks and ReadChunkAsync raise a private DownloadInterruptedException, and the loop catches only that. Errors from file.WriteAsync pass straight through. The wrapper reuses the message of the underlying network error, so whatever text reaches the user about a lost connection stays meaningful.

Continuing a download is only sound if the remaining bytes belong to the same archive as the first ones. I therefore remember a validator from the response that started the file, either a strong ETag or the Last-Modified date, and send it as If-Range next to the Range header. A server whose file changed then answers 200 with the whole body, and the file is truncated and filled again. A weak ETag is not valid in If-Range, so it is skipped. When neither validator exists, the partial file is cleared before the next request, which costs time but never joins two different archives.

Take a 1000-byte archive with a strong ETag and a connection that drops after 400 bytes. Today the read throws, DownloadAsync ends, and the next install requests all 1000 bytes into another file. With the new lines the file is 400 bytes long, so the following request carries the range 400 to the end. A 206 whose Content-Range starts at 400 is appended. The progress counter is already at 400 and the total at 1000, so a poller sees 40 percent hold during the pause and then climb to 100.

Now take the same drop where the server ignores ranges and answers 200. The code sees that this is not a resumed response, truncates the file, records the new validator, sets the total from Content-Length and puts the downloaded count back to zero. Progress falls from 40 percent to 0, which is honest, because the work really does begin again. The doc comment on DownloadProgressPercent should say so, since anyone drawing a bar from it may notice.

Some range replies need care. A 416, or a 206 that starts somewhere other than the requested offset, cannot be appended, so I forget the validator and treat it as an interruption; the next request then begins from an empty file. A server may also answer a range with a shorter one than was asked for, and then the body ends cleanly but too early. Comparing the file length with the known total after the loop catches that and sends the code back for the remainder. Both range checks apply only when the offset is above zero, so a first request is judged by its status alone.

For the limit, a fixed number of requests would punish a large download on a poor line that advances every time. I count consecutive failures that get no further than before, and reset the count when the file grows past its longest length so far. Measuring against the longest length matters: if every request restarts from zero and dies at 400 bytes, the length reaches 400 again but never exceeds it, so the fourth such failure ends the attempt. Pauses are two seconds times the count, so an offline machine waits 2, 4 and 6 seconds before the error is final. That is slower than today's immediate error, but bounded.

Not every status deserves this. A 404 or 403 will not improve in a few seconds, and EnsureSuccessStatusCode still throws for those straight away. Apart from a 416 to a resume request, only 408, 429 and the 5xx range count as interruptions. The status is checked before the file is touched, so a 503 in answer to a resume request leaves the partial bytes and their validator in place for the next try.

For stalls, ReadChunkAsync links a source to the caller's token and cancels it after a minute. It makes a new one for each read, so the minute measures silence and not the length of the whole transfer, and time spent writing to disk never counts. If the caller's token is not the one that fired, the exception becomes an interruption. If it is, the original OperationCanceledException continues upwards. The pause between requests takes the caller's token as well, so cancelling during it works immediately, and only real cancellations still reach the handler that resets state to NotInstalled.

One detail is easy to lose when moving from GetAsync to SendAsync: GetAsync applies the client's default HTTP version and version policy to the request it builds, while a hand-made HttpRequestMessage does not. I copy both onto the message so that any configuration of the named client keeps its effect. FileStream.SetLength also moves the position back when it lies past the new end, so truncating needs no separate seek.

Tests can drive this through a stub message handler. The important ones are a body that breaks midway followed by a 206, checking the Range and If-Range headers and the final bytes; the same break followed by a 200, checking that nothing of the first body survives; and a break with no validator, where the second request must carry no range. Beyond those, a 404 should produce exactly one request, a constantly refused connection exactly four, and a timed-out request should end as Failed and not as a thrown cancellation. The pauses are real time, so the refused case takes about twelve seconds unless the delay is made adjustable later.

@@ -3,11 +3,14 @@
  * polling from other threads. InstallAsync holds a single-slot lock, streams the archive to a temp
  * file via DownloadAsync, checks its SHA-256 against the configured value, then ExtractAndInstall
  * unpacks only the executable and renames a sibling temp directory into the version directory. The
- * steps run strictly in that order, and any failure leaves nothing at FfmpegExePath. State,
+ * steps run strictly in that order, and any failure leaves nothing at FfmpegExePath. A dropped or
+ * stalled connection is retried inside DownloadAsync before it counts as a failure. State,
  * LastError and the byte counters are written by the install path and read concurrently by the
  * properties.
  */
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -21,6 +24,18 @@
 /// </summary>
 public sealed partial class FfmpegProvisioner : IDisposable
 {
+    /// <summary>
+    /// Interrupted requests in a row that may pass without the archive growing beyond its longest
+    /// length so far; the last of them ends the download.
+    /// </summary>
+    private const int MaxFailuresWithoutProgress = 4;
+
+    /// <summary>Pause before the next request, multiplied by the current failure count.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>Longest silence accepted from the server while the body is being read.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly MediaRuntimeOptions _options;
     private readonly ILogger<FfmpegProvisioner> _logger;
@@ -63,6 +78,7 @@
     /// <summary>
     /// A binary already on disk reports Installed even before any InstallAsync call, but only while
     /// the stored state is still NotInstalled; Downloading or Failed are returned as stored.
+    /// Downloading also covers the pauses between download retries.
     /// </summary>
     public MediaRuntimeState State => _state is not MediaRuntimeState.NotInstalled || !IsInstalled
         ? _state
@@ -71,7 +87,10 @@
     /// <summary>User-visible reason of the last failure, when there is one.</summary>
     public string? LastError { get; private set; }
 
-    /// <summary>Download progress while one is running; null otherwise.</summary>
+    /// <summary>
+    /// Download progress while one is running; null otherwise. Holds its value while an interrupted
+    /// download is resumed, and falls back to zero when the server makes it start over.
+    /// </summary>
     public double? DownloadProgressPercent
     {
         get
@@ -89,6 +108,8 @@
     /// <summary>
     /// Installs the pinned build when it is not already present. Concurrent
     /// calls install once: the second returns after the first finishes.
+    /// Short network interruptions are ridden out; the install fails only
+    /// when repeated requests bring the download no further.
     /// </summary>
     public async Task<bool> InstallAsync(CancellationToken cancellationToken)
     {
@@ -120,7 +141,8 @@
             // above keeps its message.
             _state = MediaRuntimeState.Downloading;
             LastError = null;
-            // A fresh GUID per attempt keeps overlapping processes from sharing a temp file.
+            // A fresh GUID per install keeps overlapping processes from sharing a temp file. Retries
+            // inside DownloadAsync continue this same file.
             var tempZip = Path.Combine(Path.GetTempPath(), $"filer-ffmpeg-{Guid.NewGuid():N}.zip");
             try
             {
@@ -142,7 +164,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is not a failure: state returns to NotInstalled so a later call can
+                // Only the caller's own cancellation gets here, because DownloadAsync reports
+                // timeouts as failures. State returns to NotInstalled so a later call can
                 // retry, and the exception still reaches the caller.
                 _state = MediaRuntimeState.NotInstalled;
                 throw;
@@ -166,30 +189,178 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the archive, asking again after an interruption until it is complete or several
+    /// requests in a row bring it no further.
+    /// </summary>
     private async Task DownloadAsync(string destination, CancellationToken ct)
     {
         var client = _httpClientFactory.CreateClient("FfmpegProvisioner");
-        // ResponseHeadersRead returns once headers arrive, so the body streams to disk in chunks
-        // instead of being buffered in memory.
-        using var response = await client
-            .GetAsync(_options.FfmpegDownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct)
-            .ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-
-        // Counters are set from the headers before any byte is read, so progress starts at zero
-        // for each attempt.
-        Interlocked.Exchange(ref _totalBytes, response.Content.Headers.ContentLength ?? 0);
-        Interlocked.Exchange(ref _bytesDownloaded, 0);
+        await using var file = File.Create(destination);
+        var partial = new PartialArchive(file);
+        var furthest = 0L;
+        var failures = 0;
+        while (true)
+        {
+            try
+            {
+                await FetchAsync(client, partial, ct).ConfigureAwait(false);
+                return;
+            }
+            catch (DownloadInterruptedException ex)
+            {
+                // Measured against the longest length so far, so a server that always restarts and
+                // always breaks at the same point does not count as progress.
+                if (file.Length > furthest)
+                {
+                    furthest = file.Length;
+                    failures = 0;
+                }
+
+                failures++;
+                if (failures >= MaxFailuresWithoutProgress)
+                {
+                    throw;
+                }
+
+                LogDownloadInterrupted(_logger, file.Length, ex);
+            }
+
+            await Task.Delay(RetryDelay * failures, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one request and writes its body to the partial archive, continuing from the bytes
+    /// already there when possible. Returns only when the archive is complete.
+    /// </summary>
+    private async Task FetchAsync(HttpClient client, PartialArchive partial, CancellationToken ct)
+    {
+        var file = partial.Stream;
+        if (partial.Validator is null)
+        {
+            // Without a validator nothing proves that the rest would belong to the same archive.
+            file.SetLength(0);
+        }
+
+        var offset = file.Length;
+        using var request = new HttpRequestMessage(HttpMethod.Get, _options.FfmpegDownloadUrl)
+        {
+            Version = client.DefaultRequestVersion,
+            VersionPolicy = client.DefaultVersionPolicy,
+        };
+        if (offset > 0)
+        {
+            // If-Range makes the server send the whole archive when it has changed meanwhile.
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = partial.Validator;
+        }
+
+        using var response = await SendAsync(client, request, ct).ConfigureAwait(false);
+        var resumed = offset > 0 && response.StatusCode is HttpStatusCode.PartialContent;
+        if ((offset > 0 && response.StatusCode is HttpStatusCode.RequestedRangeNotSatisfiable)
+            || (resumed && response.Content.Headers.ContentRange?.From != offset))
+        {
+            // The bytes on disk cannot be continued; the next request starts from an empty file.
+            partial.Validator = null;
+            throw new DownloadInterruptedException("ffmpeg download could not be resumed");
+        }
+
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex) when (IsTransient(response.StatusCode))
+        {
+            throw new DownloadInterruptedException(ex.Message, ex);
+        }
+
+        if (!resumed)
+        {
+            // A full body: counters are set from the headers before any byte is read, so progress
+            // starts at zero. A resumed body continues with the counters as they stand.
+            file.SetLength(0);
+            partial.Validator = GetValidator(response);
+            Interlocked.Exchange(ref _totalBytes, response.Content.Headers.ContentLength ?? 0);
+            Interlocked.Exchange(ref _bytesDownloaded, 0);
+        }
 
         await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        await using var file = File.Create(destination);
         var buffer = new byte[81920];
         int read;
-        while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        while ((read = await ReadChunkAsync(source, buffer, ct).ConfigureAwait(false)) > 0)
         {
             await file.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
             Interlocked.Add(ref _bytesDownloaded, read);
         }
+
+        // A server may answer a range with a shorter one, which ends cleanly but too early.
+        if (file.Length < Interlocked.Read(ref _totalBytes))
+        {
+            throw new DownloadInterruptedException("ffmpeg download ended before it was complete");
+        }
+    }
+
+    private static async Task<HttpResponseMessage> SendAsync(
+        HttpClient client, HttpRequestMessage request, CancellationToken ct)
+    {
+        try
+        {
+            // ResponseHeadersRead returns once headers arrive, so the body streams to disk in
+            // chunks instead of being buffered in memory.
+            return await client
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+                .ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new DownloadInterruptedException(ex.Message, ex);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation.
+            throw new DownloadInterruptedException("ffmpeg download server did not answer in time", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the next chunk. Only network trouble becomes an interruption here, so a failing disk
+    /// write is never mistaken for one.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream source, Memory<byte> buffer, CancellationToken ct)
+    {
+        // One timer per read: it limits silence, not the duration of the whole download.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new DownloadInterruptedException("ffmpeg download stalled", ex);
+        }
+        catch (Exception ex) when (ex is IOException or HttpRequestException)
+        {
+            throw new DownloadInterruptedException(ex.Message, ex);
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+        || (int)status >= 500;
+
+    /// <summary>If-Range accepts a strong ETag or a date; a weak ETag is not allowed there.</summary>
+    private static RangeConditionHeaderValue? GetValidator(HttpResponseMessage response)
+    {
+        if (response.Headers.ETag is { IsWeak: false } tag)
+        {
+            return new RangeConditionHeaderValue(tag);
+        }
+
+        return response.Content.Headers.LastModified is { } modified
+            ? new RangeConditionHeaderValue(modified)
+            : null;
     }
 
     private void VerifyChecksum(string zipPath)
@@ -270,11 +441,27 @@
 
     public void Dispose() => _installLock.Dispose();
 
+    /// <summary>The archive as far as it has arrived, and what identifies its content.</summary>
+    private sealed class PartialArchive(FileStream stream)
+    {
+        public FileStream Stream { get; } = stream;
+
+        /// <summary>Null when the bytes on disk must not be continued.</summary>
+        public RangeConditionHeaderValue? Validator { get; set; }
+    }
+
+    /// <summary>A download problem that another request may get past.</summary>
+    private sealed class DownloadInterruptedException(string message, Exception? inner = null)
+        : Exception(message, inner);
+
     /// <summary>
     /// Source-generated logging methods avoid formatting work when the level is disabled.
     /// </summary>
     [LoggerMessage(Level = LogLevel.Information, Message = "ffmpeg installed at {Path}")]
     private static partial void LogInstalled(ILogger logger, string path);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "ffmpeg download interrupted at {Bytes} bytes, trying again")]
+    private static partial void LogDownloadInterrupted(ILogger logger, long bytes, Exception ex);
 
     [LoggerMessage(Level = LogLevel.Error, Message = "ffmpeg install failed")]
     private static partial void LogInstallFailed(ILogger logger, Exception ex);
